Every style created for a single-port fitting such as a cap or damper gets a name that starts with a hard-coded "АЕ." prefix, followed by the category text and the port size. Projects that name their styles differently cannot change this without editing the class. Both ways of building such a style should accept an optional name prefix, including none at all. Everything that builds these styles today must keep producing exactly the same names. The prefix should only affect naming, never whether two styles count as the same size.

Today SetNewStyleEntityParams builds the entity name inline as $"АЕ. {categoryText} {PortInfo}" and writes it to Parameters.EntityName. The comment above that line calls it "the fixed prefix", and that is the gap. The prefix is a literal baked into the interpolated string. Neither constructor carries any naming information, so a caller cannot influence the name except through categoryText.

The style is built in two ways. One constructor takes an OnePortObjectDimensionParams and derives a CircleDimension or RectDimension from it. The other takes an IDimension directly. The updaters for duct accessories and duct fittings use the IDimension form with an id of -1, and the factory in IDuctFittingStyle uses the params form. A naming option therefore has to be reachable from both constructors, or one construction path would silently ignore it.

I want the prefix to be state of the style, set when it is constructed and read when the new style's parameters are written. The alternative the method signature suggests is an extra argument to SetNewStyleEntityParams. That method is an override of the base class, so changing it would ripple into every sibling style, which is out of proportion for a naming option that only one-port styles need here. A get-only NamePrefix property, filled from an optional trailing constructor parameter, keeps the base contract untouched.

Compatibility depends on the default. I add a public const DefaultNamePrefix with the value "АЕ." and use it as the default value of the new optional parameter on both constructors. A const is needed because C# optional parameter defaults must be compile-time constants. The existing calls pass three arguments, so they bind to the same constructors as before and get the default prefix. Overload resolution between the two constructors still depends only on the third argument's type, OnePortObjectDimensionParams versus IDimension, so adding the same optional fourth parameter to both creates no ambiguity.

The name itself moves into a small private helper, BuildEntityName, which SetNewStyleEntityParams calls in place of the interpolation. I rewrite the comment that talked about "the fixed prefix" as the helper's doc comment, since it would otherwise be false. For a non-blank prefix the helper returns the trimmed prefix, a space, the category text, a space, and PortInfo's string form. Trimming means a caller passing "XY. " does not produce a double space.

A null, empty or whitespace-only prefix means no prefix. The name then starts directly with the category text, with no leading space. Without this rule, passing an empty string would yield " Заглушка P", with a stray space at the front.

Take categoryText "Заглушка" and a port whose string form I will call P. Under the present lines the name is "АЕ. Заглушка P". Under the new lines with the default prefix it is still "АЕ. Заглушка P", because "АЕ." trimmed plus a space gives exactly the old literal "АЕ. ". With namePrefix "ОВ." it becomes "ОВ. Заглушка P". With namePrefix null or "" it becomes "Заглушка P".

EqualSizes keeps comparing only the port size and the category Guid. I add one sentence to its doc comment saying NamePrefix is not compared. That matters because the updaters probably use size equality to decide whether an existing style can be reused, and a different naming choice must not force duplicate styles of the same size. Shape, diameter, height and width writing stays exactly as it is, and CopyParamsFromOldToNewStyle is still called last, after the name is set.

Tests should check several things. A style built with three arguments, through either constructor, must produce "АЕ. {category} {port}" exactly. A custom prefix must appear trimmed and followed by one space. Null and blank prefixes must give a name that starts with the category text. Two styles with equal size and category but different prefixes must still be equal under EqualSizes. Finally, NamePrefix must report the value passed in, or DefaultNamePrefix when nothing is passed.

@@ -12,14 +12,27 @@
 {
     internal class OnePortStyle : IDuctFittingStyle
     {
+        /// <summary>
+        /// Prefix put in front of generated style names when no other prefix is given.
+        /// </summary>
+        public const string DefaultNamePrefix = "АЕ.";
+
         protected readonly IDimension PortInfo;
 
         /// <summary>
+        /// Prefix written at the start of the names of new styles. Null or blank means no prefix.
+        /// </summary>
+        public string NamePrefix { get; }
+
+        /// <summary>
         /// A shape string found in CircleShapeStrValues gives a CircleDimension from the diameter;
-        /// anything else gives a RectDimension from height and width.
+        /// anything else gives a RectDimension from height and width. The optional namePrefix
+        /// replaces DefaultNamePrefix in the names of new styles.
         /// </summary>
-        public OnePortStyle(System.Guid categoryGuid, int id, OnePortObjectDimensionParams simpleFittingDimensionParams) : base(categoryGuid, id)
+        public OnePortStyle(System.Guid categoryGuid, int id, OnePortObjectDimensionParams simpleFittingDimensionParams,
+            string namePrefix = DefaultNamePrefix) : base(categoryGuid, id)
         {
+            NamePrefix = namePrefix;
             if (CircleShapeStrValues.Contains(simpleFittingDimensionParams.ShapeParam.Item2))
             {
                 PortInfo = new CircleDimension(simpleFittingDimensionParams.DiameterParam.Item2);
@@ -32,14 +45,16 @@
             }
         }
 
-        public OnePortStyle(System.Guid categoryGuid, int id, IDimension portInfo) : base(categoryGuid, id)
+        public OnePortStyle(System.Guid categoryGuid, int id, IDimension portInfo, string namePrefix = DefaultNamePrefix)
+            : base(categoryGuid, id)
         {
             PortInfo = portInfo;
+            NamePrefix = namePrefix;
         }
 
         /// <summary>
         /// Returns false for null or any argument that is not a OnePortStyle. Both the category
-        /// Guid and the port size must match.
+        /// Guid and the port size must match. NamePrefix is not compared.
         /// </summary>
         public override bool EqualSizes(object obj)
         {
@@ -67,10 +82,23 @@
                     .SetDoubleValue(rectPortInfo.Height);
                 newStyleParameterContainer.Get(simpleFittingDimensionParams.WidthParam.Item1).SetDoubleValue(rectPortInfo.Width);
             }
-            // The name is the fixed prefix, the category text and the port's string form.
-            var entityName = $"АЕ. {categoryText} {PortInfo}";
+            var entityName = BuildEntityName(categoryText);
             newStyleParameterContainer.Get(Parameters.EntityName).SetStringValue(entityName);
             CopyParamsFromOldToNewStyle(newStyleParameterContainer, dimensionParams, oldStyleEntityParams);
         }
+
+        /// <summary>
+        /// The name is the prefix, the category text and the port's string form, separated by
+        /// single spaces. A null or blank prefix is left out together with its space.
+        /// </summary>
+        private string BuildEntityName(string categoryText)
+        {
+            if (string.IsNullOrWhiteSpace(NamePrefix))
+            {
+                return $"{categoryText} {PortInfo}";
+            }
+
+            return $"{NamePrefix.Trim()} {categoryText} {PortInfo}";
+        }
     }
 }
